Chat typed before the chat channel types have loaded is not delivered. PublicChat, PublicQuickChat and PrivateChat read the oid of a channel type that is still null until GetChatChannelTypes has answered, so an early send throws and the text is lost. A chat history response that arrives in the same window fails the same way, and its ChatHistoryEvent is never raised.

Anything written or received in that window should be held and delivered in order once the channel types are known. A missing request for the types should be made automatically. Repeated calls should not start overlapping requests.

The class depends on an ordering that nothing enforces. publicType and privateType are assigned only in GetChatChannelTypesResponseHandler. Yet PublicQuickChat and PublicChat call SendMessage with publicType.oid, and PrivateChat calls it with privateType.oid. If the player types before that response has arrived, the field is null and reading its oid throws a NullReferenceException inside a UI input path. The message is gone and the player gets no feedback. The header comment even states that GetChatChannelTypes must complete first, but it leaves callers to get that right.

History has the same gap. GetPlayerChatHistoryResponseHandler feeds every entry into ProcessChat, and ProcessChat compares chatChannelType with publicType.oid. If the history request is answered before the channel types, the first non-blank entry throws. The loop stops, and the ChatHistoryEvent notification at the end of the handler never runs. Listeners waiting for history therefore never hear about it.

Take a concrete case. PublicChat("hello") is called while IsChatAllowed is true and chatTypes is still null. Today that goes straight to SendMessage(message, publicType.oid, null, null) and throws. With the new behaviour the permission check still runs at that moment. The text is then queued as a public entry with no recipient, and a channel type request is started if none is outstanding. When the response arrives with a LOCAL and a PRIVATE type, the entry becomes SendMessage("hello", publicType.oid, null, null), which is exactly the call that would have happened had the types been ready.

Second case: a history response with two private entries arrives first. Today ProcessChat throws on the first one. Afterwards the whole list is held and processed right after the channel types are stored and notifications have started, and ChatHistoryEvent then fires with that list.

The queue cannot hold channel oids, because those are exactly what is missing. A queued message therefore records only whether it is public or private, plus its recipient. I use a small private enum and a small private class for this rather than two parallel lists, so order and pairing cannot drift apart. A single helper, SendOrQueue, resolves the kind to publicType or privateType when the types are known and sends through the existing SendMessage. All three public entry points go through it. The private send path, with its response handler and its recipient-aware error handler, therefore stays as it is.

I thought about a smaller alternative: just return early from PublicChat and PrivateChat when the type is null. That only swaps a crash for silent loss. It also does nothing for history, which must not be thrown away, because ProcessChat is where private chats get created and filled. Another option is to trigger GetChatChannelTypes from each send and drop the message. That still loses the text the player actually wrote. Holding the work and flushing it is the only option that delivers what was asked for.

Deciding whether the types are known goes by chatTypes, not by the individual fields. chatTypes is set in the same handler that assigns both fields, and it is already the cache flag GetChatChannelTypes uses. There is a separate case where the list arrives but lacks one kind. Queueing forever would be wrong there, because nothing will ever fill the gap. SendOrQueue logs through Debugger.LogError and drops that message instead of throwing. ProcessChat keeps its current comparisons, since this task is about timing and not about a server that omits a channel kind.

Starting the request automatically raises a second problem. GetChatChannelTypes sends a new request on every call while the cache is empty. Several early sends plus the loading command would then stack up identical requests. I add a flag that is set when the request goes out and cleared when the response is handled. While it is set, GetChatChannelTypes does nothing in the uncached branch. One visible consequence follows: a caller that invokes GetChatChannelTypes twice while the first request is pending now gets a single ChatChannelEvent instead of two. Callers probably only care that the event arrives at least once.

The flag also has to be cleared when the request fails, or every later send would wait forever. The request currently uses the shared ErrorHandler, which cannot tell which call failed. I give this request its own small error handler. It clears the flag and then delegates to the override, so the CRISP warning and the base handling stay exactly as they are. Queued messages and history are kept on failure. The next send, the next history response or the next explicit GetChatChannelTypes call asks again and can still deliver them.

The response handler clears the flag first. It then does what it does today, storing the types, raising ChatChannelEvent and starting notifications. Only after that does it flush history and then outgoing text. History goes first so older entries reach the private chats before any echo of the newly sent messages comes back. Each flush swaps its list for a fresh one before walking it. A send during the flush, or a re-entrant history path, therefore never changes the collection being enumerated. With chatTypes now set, SendOrQueue sends rather than re-queues, so the flush cannot loop.

The history handling moves into a helper that processes the list and then raises ChatHistoryEvent. The guarantee that listeners hear only after every entry is processed holds for both the immediate path and the deferred one. GetPlayerChatHistoryResponseHandler either calls that helper or parks the list and makes sure a type request is outstanding.

The enabled switch keeps its meaning. SendOrQueue drops text while enabled is false instead of queueing it, so disabling chat cannot leak messages into a later session. SendMessage checks enabled again at flush time. CleanUp already resets per-session state, so it now also discards queued messages and held history. Those belong to the session being torn down, and its doc comment has to say so. The request flag is deliberately left alone there, because a request still in flight will answer and clear it. The permission checks in PublicChat and PrivateChat keep running when the player writes, because that is when the warning dialog makes sense. A message accepted then is sent later without asking again. PublicQuickChat stays unchecked, as it is today.

Several things are worth pinning down in tests. Before any response, PublicChat, PublicQuickChat and PrivateChat must not throw, and exactly one channel type request goes out however many messages are written. After a response with both kinds, the queued messages are sent in their original order with the right channel oid and recipient, and a private one still gets the recipient-aware error handling. A history response that arrives early produces ChatHistoryEvent only after the types arrive, and its private entries land in the right PrivateChat. A failed type request allows a new request on the next send. CleanUp before the response means nothing is sent when the response finally comes. Finally, a response missing the PRIVATE kind drops queued private text with a log line instead of an exception.

@@ -5,7 +5,9 @@
  * chat history. All three are funnelled into ProcessChat, which filters the text and hands it
  * either to the single PublicChat or to a per-partner PrivateChat kept in privateChats.
  * GetChatChannelTypes must complete first, because only its response assigns publicType and
- * privateType and starts listening for chat notifications.
+ * privateType and starts listening for chat notifications. Public and private text written, and
+ * chat history received, before that response arrives is held back, a channel type request is
+ * made if none is outstanding, and everything held is delivered in order once the types are known.
  */
 using System.Collections.Generic;
 
@@ -43,6 +45,51 @@
     private GSFChatChannelType privateType;
 
     /// <summary>
+    /// Which channel a queued outgoing message belongs to. The channel oids are unknown until the
+    /// channel types arrive, so a queued message records the kind instead.
+    /// </summary>
+    private enum PendingChannel
+    {
+        Public,
+        Private
+    }
+
+    /// <summary>
+    /// An outgoing message written before the channel types were known.
+    /// </summary>
+    private class PendingMessage
+    {
+        public string message;
+        public PendingChannel channel;
+        public GSFOID recipientId;
+
+        public PendingMessage(string message, PendingChannel channel, GSFOID recipientId)
+        {
+            this.message = message;
+            this.channel = channel;
+            this.recipientId = recipientId;
+        }
+    }
+
+    /// <summary>
+    /// Outgoing messages in the order they were written, waiting for the channel types. They are
+    /// sent by GetChatChannelTypesResponseHandler and discarded by CleanUp.
+    /// </summary>
+    private List<PendingMessage> mPendingMessages = new List<PendingMessage>();
+
+    /// <summary>
+    /// History responses that arrived before the channel types. They are processed, and announced
+    /// on ChatHistoryEvent, once the types are known.
+    /// </summary>
+    private List<List<GSFPlayerChat>> mPendingHistory = new List<List<GSFPlayerChat>>();
+
+    /// <summary>
+    /// True while a channel type request is outstanding, so queued work and repeated
+    /// GetChatChannelTypes calls do not start overlapping requests.
+    /// </summary>
+    private bool mChannelTypesRequested;
+
+    /// <summary>
     /// True while HandleChatNotify is registered. It prevents double registration and also gates
     /// the display of public messages in ProcessChat.
     /// </summary>
@@ -66,13 +113,16 @@
 
     /// <summary>
     /// Resets per-session chat state: re-enables sending, discards every private chat and clears
-    /// the active one, while the public chat and the cached channel types are kept.
+    /// the active one, and drops messages and history still waiting for the channel types, while
+    /// the public chat and the cached channel types are kept.
     /// </summary>
     public void CleanUp()
     {
         enabled = true;
         privateChats.Clear();
         mActivePrivateChat = null;
+        mPendingMessages.Clear();
+        mPendingHistory.Clear();
     }
 
     /// <summary>
@@ -108,11 +158,12 @@
     }
 
     /// <summary>
-    /// Sends on the public channel without the IsChatAllowed check that PublicChat performs.
+    /// Sends on the public channel without the IsChatAllowed check that PublicChat performs. Before
+    /// the channel types are known the message is queued.
     /// </summary>
     public void PublicQuickChat(string message)
     {
-        this.SendMessage(message, publicType.oid, null, null);
+        SendOrQueue(message, PendingChannel.Public, null);
     }
 
     /// <summary>
@@ -123,7 +174,7 @@
     {
         if (ClientManager.Instance.IsChatAllowed)
         {
-            this.SendMessage(message, publicType.oid, null, null);
+            SendOrQueue(message, PendingChannel.Public, null);
         }
         else
         {
@@ -147,7 +198,7 @@
     {
         if (ClientManager.Instance.IsChatAllowed)
         {
-            this.SendMessage(message, privateType.oid, recipient, null);
+            SendOrQueue(message, PendingChannel.Private, recipient);
         }
         else
         {
@@ -161,6 +212,51 @@
             }     
         }
 
+    }
+
+    /// <summary>
+    /// Sends at once when the channel types are known. Before that it queues the message in the
+    /// order it was written and makes sure a channel type request is on its way. Nothing is sent or
+    /// queued while sending is disabled. If the types arrived without the needed kind, the message
+    /// is logged and dropped.
+    /// </summary>
+    private void SendOrQueue(string message, PendingChannel channel, GSFOID recipientId)
+    {
+        if (message.Trim().Length <= 0 || !enabled)
+        {
+            return;
+        }
+        if (chatTypes == null)
+        {
+            mPendingMessages.Add(new PendingMessage(message, channel, recipientId));
+            GetChatChannelTypes();
+            return;
+        }
+        GSFChatChannelType type = (channel == PendingChannel.Public) ? publicType : privateType;
+        if (type == null)
+        {
+            Debugger.LogError("Chat channel type " + channel + " is not available, message dropped.");
+            return;
+        }
+        this.SendMessage(message, type.oid, recipientId, null);
+    }
+
+    /// <summary>
+    /// Sends queued messages in the order they were written. The queue is swapped out first so a
+    /// send made during the flush cannot change the list being walked.
+    /// </summary>
+    private void FlushPendingMessages()
+    {
+        if (mPendingMessages.Count == 0)
+        {
+            return;
+        }
+        List<PendingMessage> pending = mPendingMessages;
+        mPendingMessages = new List<PendingMessage>();
+        foreach (PendingMessage p in pending)
+        {
+            SendOrQueue(p.message, p.channel, p.recipientId);
+        }
     }
 
     public PublicChat publicChat
@@ -523,8 +619,8 @@
 
     /// <summary>
     /// With a cached list it re-announces the list on ChatChannelEvent and makes sure notifications
-    /// are on. Without a cache it requests the list, and the response handler does the same after
-    /// caching it.
+    /// are on. Without a cache it requests the list unless a request is already outstanding, and
+    /// the response handler does the same after caching it.
     /// </summary>
     public void GetChatChannelTypes()
     {
@@ -533,10 +629,22 @@
             NotificationService<List<GSFChatChannelType>>.Notify("ChatChannelEvent", chatTypes);
             StartChatNotifications();
         }
-        else
-        {
-            UserServiceCall(GSFUserMessageTypes.GET_CHAT_CHANNEL_TYPES, new GSFGetChatChannelTypesSvc.GSFRequest(), GetChatChannelTypesResponseHandler, ErrorHandler);
-        }
+        else if (!mChannelTypesRequested)
+        {
+            mChannelTypesRequested = true;
+            UserServiceCall(GSFUserMessageTypes.GET_CHAT_CHANNEL_TYPES, new GSFGetChatChannelTypesSvc.GSFRequest(), GetChatChannelTypesResponseHandler, ChatChannelTypesErrorHandler);
+        }
+    }
+
+    /// <summary>
+    /// Lets the next send, history response or GetChatChannelTypes call ask for the channel types
+    /// again. Queued messages and history are kept for that attempt, and the usual chat error
+    /// feedback is given.
+    /// </summary>
+    private void ChatChannelTypesErrorHandler(GSFSession session, GSFErrorMessage response, GSFRequestMessage request, params object[] viewContext)
+    {
+        mChannelTypesRequested = false;
+        ErrorHandler(session, response, request, viewContext);
     }
 
     /// <summary>
@@ -610,10 +718,11 @@
     /// <summary>
     /// Picks the LOCAL type as public and the PRIVATE type as private; if the list holds several of
     /// one kind, the last one wins. Listeners are told about the types before chat notifications
-    /// start.
+    /// start. Held history is processed after that, and queued messages are sent last.
     /// </summary>
     private void GetChatChannelTypesResponseHandler(GSFSession session, GSFResponseMessage response, GSFRequestMessage request, params object[] viewContext)
     {
+        mChannelTypesRequested = false;
         GSFGetChatChannelTypesSvc.GSFResponse chatChannelResponse = (GSFGetChatChannelTypesSvc.GSFResponse)response.Body;
         chatTypes = chatChannelResponse.chatChannelTypes;
         foreach (GSFChatChannelType type in chatTypes)
@@ -629,18 +738,53 @@
         }
         NotificationService<List<GSFChatChannelType>>.Notify("ChatChannelEvent", chatTypes);
         StartChatNotifications();
-    }
-
+        FlushPendingHistory();
+        FlushPendingMessages();
+    }
+
+    /// <summary>
+    /// History that arrives before the channel types is held, and a type request is made if none is
+    /// outstanding, because ProcessChat cannot sort entries without the types.
+    /// </summary>
     private void GetPlayerChatHistoryResponseHandler(GSFSession session, GSFResponseMessage response, GSFRequestMessage request, params object[] viewContext)
     {
         GSFGetPlayerChatHistorySvc.GSFResponse chatResponse = (GSFGetPlayerChatHistorySvc.GSFResponse)response.Body;
-        foreach (GSFPlayerChat chat in chatResponse.playerChatList)
+        if (chatTypes == null)
+        {
+            mPendingHistory.Add(chatResponse.playerChatList);
+            GetChatChannelTypes();
+            return;
+        }
+        ProcessChatHistory(chatResponse.playerChatList);
+    }
+
+    private void ProcessChatHistory(List<GSFPlayerChat> playerChatList)
+    {
+        foreach (GSFPlayerChat chat in playerChatList)
         {
             ProcessChat(chat.chatChannelTypeID, chat.playerID, chat.recipientPlayerID, chat.message, null, null);
         }
         // Listeners are notified only after every history entry has been processed into the chat
         // objects.
-        NotificationService<List<GSFPlayerChat>>.Notify("ChatHistoryEvent", chatResponse.playerChatList);
+        NotificationService<List<GSFPlayerChat>>.Notify("ChatHistoryEvent", playerChatList);
+    }
+
+    /// <summary>
+    /// Processes held history responses in arrival order. The list is swapped out first so nothing
+    /// added during processing changes the list being walked.
+    /// </summary>
+    private void FlushPendingHistory()
+    {
+        if (mPendingHistory.Count == 0)
+        {
+            return;
+        }
+        List<List<GSFPlayerChat>> pending = mPendingHistory;
+        mPendingHistory = new List<List<GSFPlayerChat>>();
+        foreach (List<GSFPlayerChat> playerChatList in pending)
+        {
+            ProcessChatHistory(playerChatList);
+        }
     }
     private void AccectPrivateChatInviteResponseHandler(GSFSession session, GSFResponseMessage response, GSFRequestMessage request, params object[] viewContext)
     {
